Cancelling changes on a SubIndustry leaves its child records pointing at the wrong key. When SubIndustryId is changed, the new id is pushed onto every loaded CVExperience, CVRequiredIndustry and JobIndustry child. CancelChanges then restores the accepted SubIndustryId on the record itself, but the children keep the id that was just abandoned. The record and its children disagree until someone fixes them by hand. After a cancel, the children that the record holds should carry the restored id again. Nothing else should change: cancelling raises no hooks on the record, and other fields stay as they are.

Today the SubIndustryId setter does three things when the value differs. It raises the changing hook, writes the value into the working snapshot and then loops over CVExperienceList, CVRequiredIndustryList and JobIndustryList, setting each child's SubIndustryId to the new value. Last, it raises the changed hook and moves the state from Original to Changed. CancelChanges replaces the working snapshot with a copy of the accepted one and sets the state to Original. It calls no setters, so the cascade does not run in reverse.

That is the cause. The snapshot copy shares the three lists by reference, and its own comment says so, so the children a cancel leaves in place are the same objects the setter rewrote. Take a record accepted with SubIndustryId 7 and one CVExperience child carrying 7. Setting SubIndustryId to 9 gives the child 9. After CancelChanges the record reads 7 again, but the child still reads 9. Saving the children at that point would attach them to a different sub-industry, or to one that does not exist.

The fix I want is to run the same cascade when a cancel changes the id. So I move the three loops out of the setter into one private method that writes the working SubIndustryId onto every child in the three lists. Both the setter and CancelChanges call it. The setter behaves exactly as before, with the same loops in the same order at the same point, between the changing and changed hooks.

In CancelChanges I take the working SubIndustryId before replacing the snapshot and compare it with the restored one. Only when they differ do I propagate. That check matters. A cancel that only reverts names, dates or NoOFJobs should not touch any child. The same goes for a round trip such as 7 to 9 and back to 7, where the setter has already put the children back at 7. The hook-free nature of the cancel stays for the record itself: no SendPropertyChanging or SendPropertyChanged is raised on SubIndustry. The children's setters run, though, and they probably follow the same pattern as this one. A child whose id really moves back will raise its own hooks and stay or become Changed, and a child already at the target id will do nothing. That is honest, because its key did change twice, so I accept it.

Another approach is to snapshot each child's id at AcceptChanges and restore those. That would duplicate state the child entities presumably track themselves, and it would change what AcceptChanges stores. Calling the setter from CancelChanges would be wrong too, because it would fire the record's own hooks and mark it Changed right before the state is forced back to Original.

There is one edge case. The propagation runs over the lists held after the revert. Those lists come from the accepted snapshot. If a caller replaced a whole list through the CVExperienceList property after accepting, the cancel brings back the old list reference. The old list's children get the restored id, which is normally a no-op for them. The replacement list's children are no longer held by the record, so they keep whatever the setter gave them, and that is outside what the record can reach. The lazy getters supply empty lists, so with no loaded children the propagation simply loops zero times. The comment in the data class Copy about shared lists needs a sentence for the new behaviour, and so does the comment above CancelChanges.

For a second example, take a record accepted at 7 whose working id is still 7 but whose enSubIndustryName changed. Today a cancel restores the name and touches no child, and with the new lines it does the same, because the ids match.

A test should accept a record at 7 that holds one child in each of the three lists, and set SubIndustryId to 9. It should check that all children read 9, then cancel and check that all of them read 7 and that the record reports HasDataChanged false. A second test should change only a name, cancel, and confirm that the children's states are untouched.

@@ -90,20 +90,8 @@
 					SendPropertyChanging();
 					_entityData.SubIndustryId = value;
 					// The new id is written onto each CVExperience, CVRequiredIndustry and
-					// JobIndustry child so their key matches again. The lazy getters supply empty
-					// lists, so with no loaded children the loops run zero times.
-					foreach ( CVExperience item in _entityData.CVExperienceList )
-					{
-						item.SubIndustryId = _entityData.SubIndustryId;
-					}
-					foreach ( CVRequiredIndustry item in _entityData.CVRequiredIndustryList )
-					{
-						item.SubIndustryId = _entityData.SubIndustryId;
-					}
-					foreach ( JobIndustry item in _entityData.JobIndustryList )
-					{
-						item.SubIndustryId = _entityData.SubIndustryId;
-					}
+					// JobIndustry child so their key matches again.
+					PropagateSubIndustryId();
 					SendPropertyChanged("SubIndustryId");
 					// Only Original becomes Changed; other states are left untouched.
 					if(this._entityState == EntityState.Original)
@@ -355,6 +343,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the working SubIndustryId onto each CVExperience, CVRequiredIndustry and
+		/// JobIndustry child so their key matches this record. The lazy getters supply empty
+		/// lists, so with no loaded children the loops run zero times.
+		/// </summary>
+		private void PropagateSubIndustryId()
+		{
+			foreach ( CVExperience item in _entityData.CVExperienceList )
+			{
+				item.SubIndustryId = _entityData.SubIndustryId;
+			}
+			foreach ( CVRequiredIndustry item in _entityData.CVRequiredIndustryList )
+			{
+				item.SubIndustryId = _entityData.SubIndustryId;
+			}
+			foreach ( JobIndustry item in _entityData.JobIndustryList )
+			{
+				item.SubIndustryId = _entityData.SubIndustryId;
+			}
+		}
+
         #region EntityData class
         public class SubIndustryEntityData : ICloneable
         {
@@ -505,8 +514,9 @@
 				clone.Industry = this.Industry;
 				
 				// The lists are shared by reference between both snapshots. Adding or removing
-				// children shows in both and is not reverted by CancelChanges. Reading the getters
-				// here also creates empty lists on the source.
+				// children shows in both and is not reverted by CancelChanges. When CancelChanges
+				// reverts SubIndustryId, it writes the restored id back onto the children held
+				// after the revert. Reading the getters here also creates empty lists on the source.
 				clone.CVExperienceList = this.CVExperienceList;
 				clone.CVRequiredIndustryList = this.CVRequiredIndustryList;
 				clone.JobIndustryList = this.JobIndustryList;
@@ -579,8 +589,16 @@
         public override void CancelChanges()
         {
         	// Reverts the seven scalars and the Industry reference without calling setters, so no
-        	// change hooks are raised for what was reverted.
+        	// change hooks are raised on this record for what was reverted. The lists are shared
+        	// between the snapshots, so children that received a new SubIndustryId through the
+        	// setter still carry it. When the id is reverted, it is written back onto the children
+        	// held after the revert, which runs only the children's own change handling.
+        	int workingSubIndustryId = this._entityData.SubIndustryId;
         	this._entityData = this._originalData.Copy();
+        	if ( workingSubIndustryId != this._entityData.SubIndustryId )
+        	{
+        		PropagateSubIndustryId();
+        	}
             this._entityState = EntityState.Original;	
         }
 
